A single Table component can draw several tables in one solve, one per group of branches that share a parent path. The clipboard, though, only ever gets the rows of the last group drawn, whether it is copied by hand or automatically after each solve. Anyone who lays out several tables and wants their contents in a spreadsheet has to copy them one at a time by rewiring the data. I would like a menu option that copies every group's rows from the solve, in drawing order, with an empty line between tables, while the current last-group behaviour stays the default.

On iteration 0 the component groups the tree's paths by parent path into `bank`, and each iteration draws the group at its own index. At the end of every iteration `U_Data` is rebuilt from that iteration's `dumDat`. Each branch is either taken as one row when the table is flipped, or the branches are transposed into rows. Because `U_Data` is replaced rather than extended, once the solve finishes it holds only the last group. `CaptureData` joins `U_Data` with tabs and newlines. It is the only source for both the one-off "Copy Data To Clipboard" item and the auto-copy in `AfterSolveInstance`, so every other table in the solve is unreachable from the clipboard.

Take a tree with {0;0} = [a, b], {0;1} = [c, d] and {1;0} = [e], in the default layout without headers. Two groups form. The first iteration sets `U_Data` to the rows [a, c] and [b, d], and the second replaces it with [e]. Today the clipboard text is just "e". With the new option on, it should be "a\tc\nb\td\n\ne": the first table's two rows, an empty line, then the second table.

I do not want to change what `U_Data` means. The one-off copy and auto-copy keep relying on it when the option is off, and the default must stay the last group. So I keep a second list of rows for the whole solve. It is reset in `BeforeSolveInstance` next to `ALL_TEXT`, `ALL_LINES` and `ALL_FRAMES`, because it plays the same role for the clipboard that those lists play for baking. After `U_Data` is built, the iteration appends its rows to this list. If the list already holds rows from an earlier table, an empty inner list goes in first. `CaptureData` joins an empty inner list into an empty line, which gives the blank separator with no special case in the joining code.

Another approach would be to make `U_Data` itself accumulate and clear it in `BeforeSolveInstance`. That couples the option to the field the default path depends on. It would also change what a manual copy returns in the default case, so I avoid it. The choice between the two lists is made in `CaptureData`, which covers both the manual item and auto-copy in one place. The option is therefore a modifier on what gets copied, not a third way to copy.

The option is a new constant used both as the menu text and as the stored value key, which is how `toggleHandler` works: it reads `sender.ToString()` and flips the value stored under that key. The new key is not in `tableOptions`, so `ind` comes out as -1 and the Ansi gate is left alone, as it is for the auto-copy and header toggles. It then expires the solution, which rebuilds the accumulated list. I place the new item after "Include Headers" with a tooltip, keeping the existing items and their order.

Edge cases come next. Iterations past `bank.Count - 1` return before any rows are built, so they add nothing. Header prepending happens to `dumDat` before `U_Data` is built, so with "Include Headers" on, each table in the combined text carries its own headings. The flipped layout copies rows as they are, exactly as it does for the last group today. Flip and left-to-right order work per iteration and are unaffected.

Some comments have to change to stay true. The file header says the last group's cells are kept for the clipboard. The `U_Data` summary says it holds the last group. The `AfterSolveInstance` summary says auto-copy puts the last drawn group's rows on the clipboard. Each gets the copy-all case added, and the existing behaviour remains the default.

A test should build a two-group tree like the one above and check three things. With the option off, the captured rows are only the last group's. With it on, they are both groups with one empty row between them. After a second solve the accumulated list is reset rather than grown. The test should also pin down that a single-group tree gives identical text with or without the option, because no separator is added before the first table.

@@ -4,8 +4,9 @@
  * grouped by parent path, and each iteration lays out the group at its own index as one table,
  * with branches as columns or, when flipped with headings, as rows. Layout is worked out in local
  * XY coordinates and then mapped onto the plane. Texts, lines and frames from every iteration are
- * collected for baking. The last group's cells are kept as string rows for the clipboard, which
- * can be filled after the solve.
+ * collected for baking. The last group's cells are kept as string rows for the clipboard, or, with
+ * the copy-all option, every group's rows with an empty line between tables; the clipboard can be
+ * filled after the solve.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -30,6 +31,7 @@
         const string ANSIREVISE = "Revise Ansi-Code";
         const string AUTOCLIP = "Auto-Copy";
         const string INCLUDEHEADERS = "Include Headers";
+        const string COPYALL = "Copy All Tables";
 
         /// <summary>
         /// Read once on iteration 0 and reused by later iterations, which look up their branches in
@@ -109,6 +111,7 @@
             Menu_AppendItem(menu, "Copy Data To Clipboard", copyHandler, !copy_checked, false);
             Menu_AppendItem(menu, AUTOCLIP, toggleHandler, true, copy_checked).ToolTipText = "Copy data in clipboard by each iteration";
             Menu_AppendItem(menu, INCLUDEHEADERS, toggleHandler, true, GetValue(INCLUDEHEADERS, false));
+            Menu_AppendItem(menu, COPYALL, toggleHandler, true, GetValue(COPYALL, false)).ToolTipText = "Copy every table of the solve, not only the last one";
         }
 
         private void copyHandler(object sender, EventArgs e)
@@ -118,9 +121,13 @@
 
         void CaptureData()
         {
+            // With the copy-all option the rows of every table drawn in the solve are copied,
+            // otherwise only the last table's rows.
+            var rows = GetValue(COPYALL, false) ? ALL_DATA : U_Data;
             // Each inner list becomes one tab-separated line and the lines are joined with
-            // newlines, so the text pastes as a grid into spreadsheet-like programs.
-            Clipboard.SetText(string.Join("\n", U_Data.Select(i => string.Join("\t", i))));
+            // newlines, so the text pastes as a grid into spreadsheet-like programs; an empty
+            // inner list gives the empty line between tables.
+            Clipboard.SetText(string.Join("\n", rows.Select(i => string.Join("\t", i))));
         }
 
         void toggleHandler(object sender, EventArgs e)
@@ -151,6 +158,7 @@
             ALL_FRAMES = new List<Rectangle3d>();
             ALL_LINES = new List<Line>();
             ALL_TEXT = new List<GH_Text>();
+            ALL_DATA = new List<List<string>>();
         }
         /// <summary>
         /// One inner list of paths per table; its position in this list is the iteration that draws
@@ -160,9 +168,15 @@
 
         /// <summary>
         /// Rows of cell strings for the clipboard, replaced on each iteration, so it holds the last
-        /// group that was drawn.
+        /// group that was drawn; copied when the copy-all option is off.
         /// </summary>
         List<List<string>> U_Data = new List<List<string>>();
+
+        /// <summary>
+        /// Rows of every group drawn in one solve, in drawing order, with an empty row between
+        /// tables; reset in BeforeSolveInstance and copied when the copy-all option is on.
+        /// </summary>
+        List<List<string>> ALL_DATA = new List<List<string>>();
         protected override void SolveInstance(IGH_DataAccess DA)
         {
 
@@ -495,11 +509,16 @@
                 { U_Data.Add(dumDat.Select(u => header_i < u.Count ? u[header_i] : "").ToList()); }
             }
 
-        }
-
-        /// <summary>
-        /// Copying after the solve has finished puts the last drawn group's rows on the clipboard,
-        /// once per solve.
+            // This group's rows are also collected for the copy-all option, after an empty row
+            // when an earlier table is already there.
+            if (ALL_DATA.Count > 0) ALL_DATA.Add(new List<string>());
+            ALL_DATA.AddRange(U_Data);
+
+        }
+
+        /// <summary>
+        /// Copying after the solve has finished puts the last drawn group's rows, or every group's
+        /// rows with the copy-all option, on the clipboard, once per solve.
         /// </summary>
         protected override void AfterSolveInstance()
         {
